The detector number in a motion line can currently land in either of two capture groups, depending on whether level and trigger data follow, so the parser has to check both. Simplify this so the number comes from one place, with identical results for every line.

MotionValueRegex spells out the prefix "Motion" plus optional digits twice, once in a branch that goes on to level and trigger, and once in a bare branch. Because each branch numbers its own groups, the same fact ends up in group 1 or group 4, and ParseMotionDetectionData carries a local variable and two near-identical conversions to merge them. Anyone changing how the name is matched has to keep both halves of the pattern and both conversions in step.

The two branches differ only in whether the tail is there, so I make that tail an optional non-capturing group after a single prefix. The number is then always in group 1, while level and trigger digit keep groups 2 and 3, so the level check just below needs no change. I could give both branches the same named group instead, but that would still leave the prefix written twice. With only one source left, the detector local has no purpose and the value can go straight into motionString.Detector.

Take "Motion2:Level=35;Triggered=1": today groups 1 to 3 hold 2, 35 and 1 and group 4 is empty; with the single prefix the first three are the same and the detector is still 2. For "Motion3", today group 1 is empty and group 4 holds 3; afterwards group 1 holds 3 and the detector is again 3. A plain "Motion" has no number in either form and gives detector 0.

The case that deserves care is an incomplete tail such as "Motion2:Level=35". Today the first branch fails and the bare one yields detector 2 with group 2 empty. With an optional tail, the regex engine backs out of the failed attempt and drops the level it captured on the way, so group 2 is empty there too. A test should pin that line down, along with the full, bare and unnumbered forms. The pattern is private and the method's signature stays put, so callers have nothing to adapt.

@@ -50,18 +50,12 @@
             Match match = MotionValueRegex.Match(value);
             if (match.Length != 0)
             {
-                int detector = 0;
-
-                // The regex alternation fills groups 1-3 on the first branch and only group 4 on
-                // the second. A missing number, as in "Motion:Level=5;Triggered=0", leaves
-                // detector 0. Example: "Motion2:Level=35;Triggered=1" gives detector 2, level 35
-                // and Start.
-                if (match.Groups[1].Length != 0)
-                    detector = Convert.ToInt32(match.Groups[1].Value);
-                if (match.Groups[4].Length != 0)
-                    detector = Convert.ToInt32(match.Groups[4].Value);
-
-                motionString.Detector = detector;
+                // Group 1 holds the detector number whether or not level and trigger follow it. A
+                // missing number, as in "Motion:Level=5;Triggered=0", gives detector 0. Example:
+                // "Motion2:Level=35;Triggered=1" gives detector 2, level 35 and Start.
+                motionString.Detector = match.Groups[1].Length != 0
+                    ? Convert.ToInt32(match.Groups[1].Value)
+                    : 0;
 
                 if (match.Groups[2].Length != 0)
                     motionString.Level = Convert.ToInt32(match.Groups[2].Value);
@@ -231,10 +225,10 @@
         }
 
         /// <summary>
-        /// The first branch captures detector, level and trigger digit. The second matches a bare
-        /// "Motion" name with an optional number and captures only the detector.
-        /// </summary>
-        private static readonly Regex MotionValueRegex = new Regex("Motion(\\d+){0,1}:Level=(\\d+);Triggered=(\\d)|Motion(\\d+){0,1}");
+        /// Captures the detector number, level and trigger digit in groups 1-3. The number and the
+        /// whole level and trigger tail are optional, so a bare "Motion" name also matches.
+        /// </summary>
+        private static readonly Regex MotionValueRegex = new Regex("Motion(\\d+){0,1}(?::Level=(\\d+);Triggered=(\\d)){0,1}");
         /// <summary>
         /// The greedy ".+" runs to the last semicolon on the line.
         /// </summary>
